The endpoint templates are filled with plain string.Format, which uses the current culture and escapes nothing. Coordinates come out as "48,137" on a German device, and messaging keys with reserved characters corrupt the query string. Templates need a culture-invariant, URL-safe way to be filled.

The class only holds templates, some with {0} and {1} placeholders, and the class comment says callers fill them before building the request. Callers do this with string.Format(template, args), as the Firebase data layer does with the messaging key and the OS value. string.Format without a provider uses the current culture. So GetShipmentsOverviewByLocationCoordinatesRequest with a double latitude of 48.137 and longitude of 11.575 gives "Latitude=48,137&Longitude=11,575" under a German culture, and the server probably cannot parse that. The same call also drops raw values into the query. A key like "abc:def+g" arrives with its '+' read as a space.

The placeholders cannot carry the fix. No format specifier inside "{0}" stops the current culture's decimal separator, and percent-escaping has to happen on the values, not on the template. So the class that owns the templates should also offer the one correct way to fill them. That is a static helper that turns each argument into text with CultureInfo.InvariantCulture, escapes it with Uri.EscapeDataString, and then formats the template with the invariant culture. This needs using directives for System and System.Globalization. I also extend the header comment so it points callers to the helper instead of plain string.Format. The constants stay exactly as they are, because callers and the server's routes depend on them.

Edge cases. A null argument becomes an empty string, because Convert.ToString(null, provider) returns String.Empty. Booleans still come out as "True" or "False", so the comment on GetChatMessagesRequest stays true: OnlyUnread=True&SenderId=5. Negative coordinates keep their '-' because it is unreserved. An int cast of an enum, as the Firebase caller passes, formats as digits just as before. Moving callers from string.Format to the helper is separate work in their own files. Existing calls keep compiling and behave as today.

With the helper, the coordinate example yields "Latitude=48.137&Longitude=11.575" under any culture, and "abc:def+g" becomes "abc%3Adef%2Bg". Tests should cover these cases:
- doubles under a comma-decimal culture
- a value containing ':', '+' and '&'
- a bool
- a null argument

@@ -2,8 +2,12 @@
  * String constants naming the web service endpoints, some with string.Format placeholders {0} and
  * {1} that callers fill before building an HttpRequestMessage. Relative templates are resolved
  * against the base URL that WebApiAccessProvider takes from the bound token, so they are passed in
- * unresolved.
+ * unresolved. Values should be filled through Format rather than plain string.Format, so that
+ * numbers do not follow the current culture and reserved characters are escaped.
  */
+using System;
+using System.Globalization;
+
 namespace EvlaTec.Core.DAL.Web.Core
 {
     public class ApiRequestTemplates
@@ -49,5 +53,23 @@
         public const string SaveTruckAndTrailerRequest = "api/TrackAndTrace/SaveTruckAndTrailer";
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Fills a template with culture-invariant, URL-escaped values. Plain string.Format uses the
+        /// current culture, so a latitude of 48.137 becomes "48,137" under a German culture, and a
+        /// value containing reserved characters such as '+' or '&amp;' would corrupt the query string.
+        /// </summary>
+        public static string Format(string template, params object[] args)
+        {
+            var escaped = new object[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                var text = Convert.ToString(args[i], CultureInfo.InvariantCulture);
+                escaped[i] = Uri.EscapeDataString(text ?? string.Empty);
+            }
+            return string.Format(CultureInfo.InvariantCulture, template, escaped);
+        }
+        #endregion
     }
 }
